The dock settings and translation tests each pin down only one path. Each setter is fed a single kind of blank value, so nothing shows that " ", null and "" all end up stored as the same defaults. The metrics flag is only checked as true. Sharing between the two themes assemblies is checked for plain values only. Translation is checked once per language. Switching languages back and forth, the optional parts of the markup extension, and a language stored through the other assembly are not checked at all. I want cases that pin down each of these behaviours, so that a regression in any one of them fails a test.

The first test feeds " " to SetDesiredLanguage, null to SetSmartDockVendorPanelName and "" to SetDockVendorDomainValue. It then expects "en", "IXSATO Dock" and "ZALTEZA". Its comment says blank, null and empty inputs are all stored as defaults. The test only proves one of those three for each setter. If SetDockVendorDomainValue handled "" but stored " " as given, every test would still pass. The obvious fix is to make that test a Theory over the three blank forms and pass the same value to all three setters. Then each setter meets each form and the existing assertions stay exactly as they are. For null, the present code only reaches SetSmartDockVendorPanelName. Under the Theory, SetDesiredLanguage(null) must also come back as "en" and SetDockVendorDomainValue(null) as "ZALTEZA".

I thought about writing three separate Facts, one per blank form. That would copy the five assertions three times. InlineData already fits how xunit is used in this file, and a Theory keeps the shared expectations in one place. The fallback check against "SmartDockNoSuchKey" stays in the Theory. It does not depend on the blank value, but it does no harm to run it three times.

The metrics flag has the same gap from the other side. Only true is stored, and "True" is expected. A GetValue that always returned "True" for that key, or a setter that ignored its argument, would slip through. I add a small Theory with true giving "True" and false giving "False". The existing comment says the bool is read back as its text, so "False" is the matching expectation for false. The first test keeps storing true, so its comment and its "True" assertion stay correct.

The cross-assembly test writes a vendor value through the Dorvafen class and a language through the Tallenex class, then reads each back through the other. It does not show that a default stored for a blank input is what the other assembly sees. It also does not show that a language written through Tallenex is what MuiHelper uses for translation. MuiHelper lives next to the Dorvafen themes assembly, so the probable shared key is exactly what such a check would prove. The new Fact stores "" through Dorvafen and expects "ZALTEZA" from TallenexConfig.GetValue. It then stores "de" through Dorvafen and "pl" through Tallenex, and expects "pl" from DorvafenConfig.GetDesiredLanguage, so the later write wins whichever assembly made it. Finally it expects "Aktywacja" for "Activation". On the Tallenex side I use only the members the file already calls there: SetDesiredLanguage, GetValue and SmartDockVendorDomainKey. I don't assume the rest of its API matches.

The extension check under "pl" sets Key, Postfix and ToUpper together and expects "AKTYWACJA:". That does not separate the two options. An extension that always uppercased, or always appended something, would pass. I add two lines. Key "Activation" with only Postfix ":" should give "Aktywacja:", with the case kept. Key "Activation" with only ToUpper should give "AKTYWACJA" with nothing appended. Together they pin down that each option acts alone, and that an unset Postfix adds nothing. In the "de" test I add the matching uppercase case for the neutral table: Key "Activation" with ToUpper should give "ACTIVATION". This shows uppercasing also works on text that came from the fallback table.

None of the tests switch languages twice. Each one sets a language, translates and stops. If MuiHelper or TranslateExtension kept the first table it loaded, or cached results by key, the present tests could still pass, depending on which test xunit runs first. A new Fact sets "pl" and expects "Aktywacja". It then sets "de" and expects "Activation" with "Default" as the default, so the neutral table is really what answers, as the existing fallback test shows. Finally it sets "pl" again and expects "Aktywacja" from a TranslateExtension with only Key set. That last step also covers the extension with no options under a real translation.

All of this still depends on shared AppDomain data. Every new test sets the language and values it asserts on, in line with the header comment, and does not rely on what another test left behind. The cross-assembly Fact and the language-switching Fact are the only ones that write the same key more than once. They do so on purpose, to show the last write wins. No existing assertion is dropped or loosened. The original blank-settings test is now one case of the Theory, and the other three tests keep their current lines.

There are some edge cases I can't settle from here. I assume null is accepted by SetDesiredLanguage and SetDockVendorDomainValue the way it is by SetSmartDockVendorPanelName. The comment claims null is stored as a default, so a failure there would be a real finding, not a bad test. I keep tab and other whitespace out of the InlineData. The present lines only show " " as blank, and I don't want a guess about the trimming rule to turn into an expectation.

As examples: today the Theory's null row never reaches SetDesiredLanguage. Under the new case it must give "en". Today SetAllowMetricsDomainValue(false) is never checked. Under the new case it must read back as "False". A TranslateExtension with Key "Activation" and ToUpper under "de" is not built today. Under the new lines it must produce "ACTIVATION".

@@ -17,13 +17,17 @@
     /// </summary>
     public class DockSettingsAndTranslationTests
     {
-        [Fact]
-        public void Blank_settings_are_stored_as_their_defaults_and_read_back_as_text()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData(null)]
+        [InlineData("")]
+        public void Blank_settings_are_stored_as_their_defaults_and_read_back_as_text(string blank)
         {
-            // Blank, null and empty inputs are expected to be stored as defaults, not as given.
-            DorvafenConfig.SetDesiredLanguage(" ");
-            DorvafenConfig.SetSmartDockVendorPanelName(null);
-            DorvafenConfig.SetDockVendorDomainValue("");
+            // Blank, null and empty inputs are expected to be stored as defaults, not as given,
+            // whichever of the three a setter receives.
+            DorvafenConfig.SetDesiredLanguage(blank);
+            DorvafenConfig.SetSmartDockVendorPanelName(blank);
+            DorvafenConfig.SetDockVendorDomainValue(blank);
             DorvafenConfig.SetAllowMetricsDomainValue(true);
 
             // A blank language is expected to come back as "en", so the "none" fallback is not
@@ -34,6 +38,16 @@
             // The bool setting is expected back as its text, "True".
             Assert.Equal("True", DorvafenConfig.GetValue(DorvafenConfig.SmartDockAllowMetricsDomainKey, "none"));
             Assert.Equal("none", DorvafenConfig.GetValue("SmartDockNoSuchKey", "none"));
+        }
+
+        [Theory]
+        [InlineData(true, "True")]
+        [InlineData(false, "False")]
+        public void The_metrics_setting_is_read_back_as_the_text_of_the_bool(bool allow, string expected)
+        {
+            DorvafenConfig.SetAllowMetricsDomainValue(allow);
+
+            Assert.Equal(expected, DorvafenConfig.GetValue(DorvafenConfig.SmartDockAllowMetricsDomainKey, "none"));
         }
 
         [Fact]
@@ -49,6 +63,21 @@
         }
 
         [Fact]
+        public void Defaults_and_later_writes_are_shared_between_the_themes_assemblies()
+        {
+            // A default stored for a blank value is expected to be what the other assembly reads.
+            DorvafenConfig.SetDockVendorDomainValue("");
+            Assert.Equal("ZALTEZA", TallenexConfig.GetValue(TallenexConfig.SmartDockVendorDomainKey, "none"));
+
+            // The last write wins whichever assembly made it, and a language stored through the
+            // other assembly is expected to drive the translations.
+            DorvafenConfig.SetDesiredLanguage("de");
+            TallenexConfig.SetDesiredLanguage("pl");
+            Assert.Equal("pl", DorvafenConfig.GetDesiredLanguage("none"));
+            Assert.Equal("Aktywacja", MuiHelper.TranslateText("Activation", "Activation"));
+        }
+
+        [Fact]
         public void Texts_are_translated_into_the_dock_language()
         {
             DorvafenConfig.SetDesiredLanguage("pl");
@@ -59,6 +88,9 @@
             // ProvideValue gets no service provider.
             var extension = new TranslateExtension { Key = "Activation", Postfix = ":", ToUpper = true };
             Assert.Equal("AKTYWACJA:", extension.ProvideValue(null));
+            // Without ToUpper the translation keeps its case; without Postfix nothing is appended.
+            Assert.Equal("Aktywacja:", new TranslateExtension { Key = "Activation", Postfix = ":" }.ProvideValue(null));
+            Assert.Equal("AKTYWACJA", new TranslateExtension { Key = "Activation", ToUpper = true }.ProvideValue(null));
         }
 
         [Fact]
@@ -70,10 +102,26 @@
 
             Assert.Equal("Activation", MuiHelper.TranslateText("Activation", "Default"));
             Assert.Equal("NoSuchKey", new TranslateExtension { Key = "NoSuchKey" }.ProvideValue(null));
+            Assert.Equal("ACTIVATION", new TranslateExtension { Key = "Activation", ToUpper = true }.ProvideValue(null));
             // Localization returns the default when the assembly has no Strings table, the table
             // has no key, or the lookup throws. So the themes assembly is expected not to supply
             // "Activation", even though MuiHelper found it above.
             Assert.Equal("Default", Localization.GetString(typeof(DorvafenConfig).Assembly, "Activation", "Default"));
         }
+
+        [Fact]
+        public void Changing_the_dock_language_changes_the_translation_at_once()
+        {
+            // A lookup in one language is expected not to be kept for the next; each call follows
+            // the language stored at that moment.
+            DorvafenConfig.SetDesiredLanguage("pl");
+            Assert.Equal("Aktywacja", MuiHelper.TranslateText("Activation", "Default"));
+
+            DorvafenConfig.SetDesiredLanguage("de");
+            Assert.Equal("Activation", MuiHelper.TranslateText("Activation", "Default"));
+
+            DorvafenConfig.SetDesiredLanguage("pl");
+            Assert.Equal("Aktywacja", new TranslateExtension { Key = "Activation" }.ProvideValue(null));
+        }
     }
 }
